The land quote form works for exactly one kind of quote. Its form type, its layout file and the limit of the partner list to customers are all fixed, so a variant such as a land quote for leads has to copy the whole form to change any of them. We want a form derived from the land quote to be able to state its own form type, layout file and partner type, or to lift the partner limit altogether, and inherit everything else. The standard land quote must keep behaving exactly as it does today.

The form pins three things as literals. FormInfoSetting assigns "PELVIVIO_LN_Quote" as the form type and builds the layout name from the same text plus "Form.srf", and the choose handler passes "C" to Utils.PartnerTypeOnly. None of these can be replaced from outside the method that holds it. The delegate and sales order object names, by contrast, are already given through small overridable properties, so a derived form can change its targets but not its own identity or its partner list.

FormInfoSetting is itself an override, so at first sight a derived form could handle the first two values there. It does not work well. If the derived form sets its own FormType and then calls down, these assignments overwrite it. If it sets the value after the call, the base setting has already run with the land values, and the comment in the method says the order matters precisely because the base has to see the right ones. The choose handler is worse: it is private and not virtual, so the customer limit cannot be replaced at all.

The remedy that fits the class is the one it already uses: a property with a fixed return value per fact, which the method reads. I add Quote_FormType, Quote_FormFileName and Quote_PartnerType as protected virtual properties whose defaults are today's values. I considered a settable property or a constructor argument instead. Either would depend on the value being assigned before the framework asks for the form settings, and I would have to check when that happens. A virtual getter that returns a constant gives the right answer whenever it is called, even during construction.

The layout name defaults to the form type plus "Form.srf", so it follows the type. A variant that changes only the type therefore looks for a layout of its own, under the naming rule the land form follows today. A variant that wants to share the existing layout overrides the file name as well. Whether a shared layout loads cleanly under another form type probably depends on what the layout file itself says, and that has to be checked when someone builds such a variant.

Take the standard form first. Today FormType becomes "PELVIVIO_LN_Quote", FormFileName becomes "PELVIVIO_LN_QuoteForm.srf" and the helper receives "C". With the new properties at their defaults all three come out the same. Now take a variant whose type is "PELVIVIO_LN_LeadQuote" and whose partner type is "L". Under the present lines, setting the type before calling down still ends with "PELVIVIO_LN_Quote", and the list is still limited with "C". With the properties overridden, the settings carry "PELVIVIO_LN_LeadQuote" and "PELVIVIO_LN_LeadQuoteForm.srf", and the helper receives "L".

The helper is called here with a single type code, so a variant that serves customers and leads together cannot express that through one value. For this case I let a null or empty partner type mean that the handler sets no limit, and the helper is then not called at all. The variant can apply a narrower filter of its own if it needs one. I would rather not pass an empty string to the helper, because it might well look for partners whose type is empty and offer nothing.

One value cannot follow the property: the form type in a form's class attribute has to be a compile-time constant. A variant therefore needs its own attribute with the same text as its Quote_FormType, and the comment on the property says so, since a mismatch would be easy to make. Three existing comments also become too narrow, the summary that says the choice is limited to customers, the note in the choose handler that says the same and the note on the resolved file name, so all three need rewording.

Tests should pin the defaults first: the standard form yields the two settings above and limits with "C". A small derived form should then show that overriding only the type moves the file name with it, that overriding the file name leaves the type alone, that "L" reaches the helper, and that an empty partner type leaves the helper uncalled. It is also worth asserting that the settings are in place before the base setting runs, since that order is what a variant relies on.

@@ -2,7 +2,9 @@
  * Defines the land-transport version of the quote form on top of the shared quote base class. It
  * gives the base land-specific user table names and land target object names, and sets the form
  * type and layout file used to build the form. The constructor hooks item and choose-from-list
- * events; the choose handler limits partner choice to customers.
+ * events; the choose handler limits partner choice to one partner type, customers by default.
+ * The form type, the layout file and the partner type are overridable, so a variant of the land
+ * quote can derive from this class and replace only what differs.
  */
 using SAPbouiCOM;
 using SAPBoAddon;
@@ -35,6 +37,21 @@
         /// </summary>
         protected override string Target_Delegate_Object { get { return "PELVIVIO_LN_Delegate"; } }
         protected override string Target_SalesOrder_Object { get { return "PELVIVIO_LN_SalesOrder"; } }
+        /// <summary>
+        /// Form type the form is built with. A variant that overrides it must carry the same text
+        /// in its own ControlB1Form attribute, which only takes constants.
+        /// </summary>
+        protected virtual string Quote_FormType { get { return "PELVIVIO_LN_Quote"; } }
+        /// <summary>
+        /// Layout file the form is built from. It follows the form type; a variant that shares the
+        /// layout of another form overrides it as well.
+        /// </summary>
+        protected virtual string Quote_FormFileName { get { return Quote_FormType + "Form.srf"; } }
+        /// <summary>
+        /// Partner type offered in the partner list: "C" for customers, "L" for leads. Null or
+        /// empty sets no limit here, for a variant that serves several types.
+        /// </summary>
+        protected virtual string Quote_PartnerType { get { return "C"; } }
         #endregion
 
         public B1Form_Quote_Land()
@@ -51,16 +68,22 @@
 
         void B1Form_Quote_Land_frm_ChooseFormListEvent(B1ChooseFormList pVal, ref bool BubbleEvent)
         {
-            // Before the list opens: a quote's partner list offers customers only.
-            Utils.PartnerTypeOnly(CurrentForm, pVal, "C");
+            // Before the list opens: a quote's partner list offers one partner type only,
+            // customers unless a variant states another type or none.
+            string partnerType = Quote_PartnerType;
+            if (!string.IsNullOrEmpty(partnerType))
+            {
+                Utils.PartnerTypeOnly(CurrentForm, pVal, partnerType);
+            }
         }
 
         protected override void FormInfoSetting(B1FormSetting FormSetting)
         {
-            FormSetting.FormType = "PELVIVIO_LN_Quote";
-            FormSetting.FormFileName = "PELVIVIO_LN_Quote" + "Form.srf";
+            FormSetting.FormType = Quote_FormType;
+            FormSetting.FormFileName = Quote_FormFileName;
             // Form type and layout file are set before the base call so the base setting sees the
-            // land values; the file name resolves to "PELVIVIO_LN_QuoteForm.srf".
+            // values of this form or its variant; unless overridden, the file name resolves to
+            // "PELVIVIO_LN_QuoteForm.srf".
             base.FormInfoSetting(FormSetting);
         }
     }
